Assigning entry or exit points to an access zone passes the caller's id array to the proxy exactly as given. When a selection is built from overlapping sources and names the same access point several times, every repeat travels with the zone and probably costs the service work for a link it already handles. We want each access point to be sent at most once per assign call, in the order the caller first named it, for entry and exit points alike. Calls without repeats should stay as cheap as possible, and the caller's array must not be altered.

AssignEntryPoints and AssignExitPoints each consist of a single forwarding statement. They take an AccessZone and an int array of access point ids and hand both straight to the proxy service. Nothing looks at the array on the way through, so whatever the caller built is what the proxy receives, including an id that occurs two, three or twenty times.

That matters because these are the only operations in the touched lines whose argument grows with the caller's selection. The neighbouring RemoveAssignedEntryPoint takes one id, and the other calls around them take an entity id. An assign call is therefore where the size of the input decides the cost, and a repeated id is pure overhead: assigning a point to a zone twice within one request should mean the same as assigning it once.

How much a repeat costs depends on the proxy and on what lies behind it. At the least it is a larger argument to pass along. Probably the service also does some lookup or link work for each element, in which case the repeats multiply that too. I cannot put a figure on it from this class, so I treat the aim modestly: do not send work that is known to be redundant, and do not make the ordinary call noticeably dearer in the process.

The place to do this is the forwarding class itself. Every automation caller that uses these two methods passes through here, so one rule covers them all, and no caller has to remember to clean up its selection first. Entry and exit points take the same argument shape, as the comment on the exit method says, so both go through the same private helper and cannot drift apart.

The shortest solution would be to run Distinct and ToArray on every call. I decide against it because it allocates a set and a fresh array even when there is nothing to remove, which I expect to be the normal case. Charging every clean call for the sake of the occasional messy one is a poor trade in a change about cost. So the helper first asks whether there is a repeat at all, and returns the very same array when there is none.

For that question I use two strategies. Up to sixteen ids, a plain pairwise comparison answers it without allocating anything, and the worst case is 120 integer comparisons, which is small next to a service call. Beyond sixteen the quadratic cost starts to grow, so the check switches to a HashSet and stops at the first id it has already met. The limit is a named constant with a comment. The exact value is a judgement and not a measured optimum, and it affects only speed, never the result.

Only when a repeat exists does the helper build a new array. It walks the ids once more, keeps each one the first time it appears and skips it afterwards. A long array with repeats is thus scanned partly twice, once to find the repeat and once to copy. I accept that, because it keeps the two steps easy to read and falls only on calls that end up sending less.

Take the array 4, 2, 4, 4, 1. Today AssignEntryPoints sends all five elements. With the new code the pairwise check compares 2 with 4, then the third element with the first, finds them equal and reports a repeat. The copy keeps 4, 2 and 1 in that order, so the proxy receives three ids instead of five. For 3, 5, 8 the check makes three comparisons, finds nothing, and the proxy receives the same array instance that it receives today.

Order deserves care. Sorting first would make repeats easy to spot, but it would change the sequence the service sees, and the service might process or record points in that sequence. Keeping the position of the first appearance means that an array without repeats is unaffected and an array with them loses only the later copies. Sorting in place would also write into an array that belongs to the caller, which a forwarding method has no business doing.

An empty array is tempting to optimise as well, by skipping the call altogether. I leave it alone. Whether assigning nothing is a no-op, or has some effect such as checking the zone, is for the service to decide, and dropping the call could hide an error that the caller gets today. With a length of zero the pairwise loop never runs, no repeat is reported, and the empty array goes through as it does now.

Null gets the same treatment. The present code forwards a null array without complaint, so any exception comes from the proxy. If the helper read the length of a null array, it would throw a NullReferenceException before the call and change what the caller sees. The helper therefore tests for null first and returns it untouched. The zone argument is not inspected at all and still goes to the proxy as received.

There is one difference a caller could notice. If the service currently rejects an array with a repeated id, or creates a second link for it, that no longer happens through these methods, because the repeat never arrives. I consider that the intended meaning of the request, but the service's handling of repeats still has to be checked, in case someone relies on a rejection. Signatures and return types stay as they are, so existing calls compile unchanged.

The comments have to follow. The one on AssignEntryPoints speaks of sending the array of ids along with the zone, which would no longer be accurate when a repeat is dropped, so it should say that each id goes once. The exit comment should mention the same rule, and the header gains a sentence on it, since it describes what the assign calls pass. No new using directive is needed, because HashSet and List both live in System.Collections.Generic, which is already imported.

Tests should use a fake proxy that records its arguments, and run every case against both entry and exit points. They should pin that 4, 2, 4, 4, 1 arrives as 4, 2, 1 while the caller's array still holds five elements, that an array without repeats arrives as the same instance, and that null and empty arrays are forwarded in exactly one call. Lengths of sixteen and seventeen, each with and without a repeat in the last position, cover both sides of the limit and show that the two strategies agree.

@@ -2,6 +2,7 @@
  * Forwards access zone operations to one injected proxy service, including the entry and exit
  * access points linked to a zone. Reads that the proxy accepts with a Guid get Guid.Empty. The
  * assign and remove calls instead pass the whole AccessZone object together with access point ids.
+ * The assign calls send each access point id once, even when the caller's array repeats it.
  * Results are returned unchanged, and nothing is cached.
  */
 using System;
@@ -19,6 +20,12 @@
         /// </summary>
         private readonly IAccessZoneProxyService _service;
 
+        /// <summary>
+        /// Up to this many ids, comparing every pair is cheap and needs no allocation. Longer arrays
+        /// are checked with a hash set. The value affects speed only, never the result.
+        /// </summary>
+        private const int MaxPairwiseIds = 16;
+
         public AccessZones(IAccessZoneProxyService service)
         {
             if (service == null)
@@ -95,12 +102,12 @@
 
         /// <summary>
         /// Receives the zone entity, not just its id, and sends it to the proxy unchanged together
-        /// with the array of access point ids. The matching RemoveAssignedEntryPoint removes one
-        /// point at a time.
+        /// with the access point ids. An id that the array repeats is sent once, at the place where
+        /// it first appears. The matching RemoveAssignedEntryPoint removes one point at a time.
         /// </summary>
         public void AssignEntryPoints(AccessZone accessZone, int[] accessPointsId)
         {
-            _service.AssignEntryPoints(accessZone, accessPointsId);
+            _service.AssignEntryPoints(accessZone, WithoutRepeats(accessPointsId));
         }
 
         public void RemoveAssignedEntryPoint(AccessZone accessZone, int accessPointId)
@@ -114,11 +121,12 @@
         }
 
         /// <summary>
-        /// Mirrors the entry-point pair above for exit points, with the same argument shapes.
+        /// Mirrors the entry-point pair above for exit points, with the same argument shapes. Here
+        /// too, a repeated id is sent once.
         /// </summary>
         public void AssignExitPoints(AccessZone accessZone, int[] accessPointsId)
         {
-            _service.AssignExitPoints(accessZone, accessPointsId);
+            _service.AssignExitPoints(accessZone, WithoutRepeats(accessPointsId));
         }
 
         public void RemoveAssignedExitPoint(AccessZone accessZone, int accessPointId)
@@ -139,5 +147,69 @@
         {
             return _service.GetEntitySnapshots(entityId);
         }
+
+        /// <summary>
+        /// Gives each id once, in the order of first appearance. Null, an empty array and an array
+        /// without repeats come back as the same instance, so the usual call copies nothing. The
+        /// caller's array is never written to.
+        /// </summary>
+        private static int[] WithoutRepeats(int[] accessPointsId)
+        {
+            if (accessPointsId == null || !HasRepeats(accessPointsId))
+            {
+                return accessPointsId;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinct = new List<int>(accessPointsId.Length);
+            foreach (int id in accessPointsId)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct.ToArray();
+        }
+
+        /// <summary>
+        /// Stops at the first id that has already occurred.
+        /// </summary>
+        private static bool HasRepeats(int[] accessPointsId)
+        {
+            if (accessPointsId.Length <= MaxPairwiseIds)
+            {
+                return HasRepeatsPairwise(accessPointsId);
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in accessPointsId)
+            {
+                if (!seen.Add(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares each id with all ids before it. Meant for short arrays, since the work grows
+        /// with the square of the length.
+        /// </summary>
+        private static bool HasRepeatsPairwise(int[] accessPointsId)
+        {
+            for (int i = 1; i < accessPointsId.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (accessPointsId[i] == accessPointsId[j])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
